Turning a failed connection status into user text costs more than it should. When detail is requested, the candidate causes are tested one after another in order of significance. Only certificate problems, which come first, are found quickly. A DNS failure, a rejected registration, or a status with no known cause pays for most or all of the tests, and this work repeats each time the text is built. Finding the cause should take clearly fewer checks for those later causes and for statuses without one. Every status must still give exactly the same text, including which cause wins when several are set.

BMSStatusToSingleUserString picks one detail text for a failed status. With withDetail set, it runs a single if/else-if chain that starts at BMSConnectCertRevoked and calls ContainsBit for each flag until one matches. The order of the chain is the order of significance, so it is part of the behaviour and not just a matter of layout.

The cost comes from that shape. There are fifteen candidate flags, and the chain learns nothing from a miss except that one flag is absent. A status carrying only BMSConnectDnsError fails seven tests and matches on the eighth. BMSConnectDevApiAuthFail matches on the fifteenth, and a status with none of these flags fails all fifteen. The causes a machine meets when it is offline or not accepted by the server sit in the slow part, while the certificate causes sit in the fast part. The text is probably rebuilt whenever a status display refreshes, so a persistent failure would repeat the same walk.

The status is a set of bits, so one AND can rule out a whole run of candidates. I split the chain into three consecutive runs and give each a constant mask: CertDetailMask for the six certificate checks at the front, ConnectionDetailMask for BMSConnectChannelErr through BMSConnectBadContent, and AccessDetailMask for the last four. A run is entered only if the status shares at least one bit with its mask. The masks are compile-time constants, so they need no setup and allocate nothing.

The runs have to be cut from the existing order, not regrouped by meaning. BMSConnectInvalidCert is the tempting one to move, because it sounds like a certificate check. It ranks after BMSConnectDnsError, though, and putting it in the first run would change the text for a status that has both. It therefore stays in the connection run, and I say so in the comment above the masks.

ContainsBit requires every bit of its mask, which is right for matching a flag and wrong for a gate. I add a small ContainsAnyBit next to it that asks whether any bit overlaps. If some flag turns out to span several bits, the gate may open on a partial overlap and the run may then find nothing. For that reason the second and third gates test detail == null and are not tied to the first by an else. A run that opens without a match falls through to the next one, just as the single chain moves on to its next test.

Taking a few inputs: for BMSConnectDnsError alone, the present chain makes eight ContainsBit calls. The new code makes two gate tests, then tests BMSConnectChannelErr and BMSConnectDnsError, four in all, and both versions choose BMSError_DnsError. For BMSConnectDevApiAuthFail alone, fifteen tests become three gates plus four flag tests. For a status with no detail flag, fifteen become three, and the result is BMSConnection_Error in both cases. For BMSConnectCertRevoked there is a small loss, since one test becomes two, and every certificate cause pays that same single extra gate. I accept that, because it is bounded at one while the savings elsewhere are several times larger.

When withDetail is false, nothing can fill detail, and the method ends at the null check that returns BMSConnection_Error. I return that same resource before the runs begin, so the flag is tested once and not in each gate. The null check stays at the end for statuses where no flag matched, and I add a comment giving it that narrower meaning.

I considered other shapes. A switch on the status value fails as soon as two flags are combined. A table of flag and text pairs in rank order is tidier but still a linear walk, with an array on top. Picking the lowest set bit would tie the ranking to the numeric values of the enum, which is fragile. Remembering finished strings would have to follow changes of the UI language. The resource lookup and the string.Format call for a matched detail remain, so the gain there is modest, and it is largest where no detail is found.

Two things need care. A detail flag with the value zero would always satisfy ContainsBit yet never open a gate. That is very unlikely, since it would also stop today's chain at that point every time, but the enum declaration should be checked. The masks also become something to maintain: a flag added to a run but not to its mask would not be found on its own. The comment warns about this.

A test should compare texts for each of the fifteen flags alone, for no flag, and for withDetail false. It should also pin pairs, including two that cross runs. BMSConnectCertRevoked with BMSConnectDevApiAuthFail must give the revoked text, BMSConnectDnsError with BMSConnectInvalidCert the DNS text, and BMSConnectBadContent with BMSConnectUnregistered the bad content text. Those pairs guard the ranking, which is the only thing this restructuring could plausibly break.

@@ -207,6 +207,36 @@
         public const string RegistrationCode = "Installer.RegistrationCode";
         public const string UnitCode = "Installer.UnitCode";
 
+        // ==== BMS detail groups ====
+        // BMSStatusToSingleUserString looks for the most significant detail in three consecutive groups, and skips
+        // a group with one test when none of its flags are set. The groups follow the order of significance, which
+        // is why BMSConnectInvalidCert is in the connection group and not with the other certificate flags.
+        // NOTE: A flag that is tested in a group must also be in the mask of that group, or it will not be found.
+
+        // Certificate validation problems, most significant.
+        private const BMSConnectivityStatus CertDetailMask =
+            BMSConnectivityStatus.BMSConnectCertRevoked |
+            BMSConnectivityStatus.BMSConnectCertRevFailed |
+            BMSConnectivityStatus.BMSConnectInvalidCertCA |
+            BMSConnectivityStatus.BMSConnectInvalidCertCN |
+            BMSConnectivityStatus.BMSConnectInvalidCertDate |
+            BMSConnectivityStatus.BMSConnectWrongCertUsage;
+
+        // Problems reaching the server or reading its answer.
+        private const BMSConnectivityStatus ConnectionDetailMask =
+            BMSConnectivityStatus.BMSConnectChannelErr |
+            BMSConnectivityStatus.BMSConnectDnsError |
+            BMSConnectivityStatus.BMSConnectInvalidCert |
+            BMSConnectivityStatus.BMSConnectBadStatus |
+            BMSConnectivityStatus.BMSConnectBadContent;
+
+        // The server was reached but did not accept this client, least significant.
+        private const BMSConnectivityStatus AccessDetailMask =
+            BMSConnectivityStatus.BMSConnectUnregistered |
+            BMSConnectivityStatus.BMSConnectOutdated |
+            BMSConnectivityStatus.BMSConnectClientCert |
+            BMSConnectivityStatus.BMSConnectDevApiAuthFail;
+
         public static string BMSStatusToSingleUserString(BMSConnectivityStatus s, bool withDetail)
         {
             if(s == BMSConnectivityStatus.BMSConnectUnknown)
@@ -219,9 +249,14 @@
                 return Properties.Resources.BMSConnection_Connected;
             }
 
+            if (!withDetail)
+            {
+                return Properties.Resources.BMSConnection_Error;
+            }
+
             //Find the most significant detail string.
             string detail = null;
-            if (withDetail)
+            if (ContainsAnyBit(s, CertDetailMask))
             {
                 if (ContainsBit(s, BMSConnectivityStatus.BMSConnectCertRevoked))
                 {
@@ -247,7 +282,11 @@
                 {
                     detail = Properties.Resources.BMSError_WrongCertUsage;
                 }
-                else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectChannelErr))
+            }
+
+            if (detail == null && ContainsAnyBit(s, ConnectionDetailMask))
+            {
+                if (ContainsBit(s, BMSConnectivityStatus.BMSConnectChannelErr))
                 {
                     detail = Properties.Resources.BMSError_ChannelErr;
                 }
@@ -267,7 +306,11 @@
                 {
                     detail = Properties.Resources.BMSError_BadContent;
                 }
-                else if (ContainsBit(s,BMSConnectivityStatus.BMSConnectUnregistered))
+            }
+
+            if (detail == null && ContainsAnyBit(s, AccessDetailMask))
+            {
+                if (ContainsBit(s, BMSConnectivityStatus.BMSConnectUnregistered))
                 {
                     detail = Properties.Resources.BMSError_Unregistered;
                 }
@@ -285,12 +328,19 @@
                 }
             }
 
+            //Detail was asked for, but no detail flag matched.
             if(detail == null)
             {
                 return Properties.Resources.BMSConnection_Error;
             }
 
             return string.Format(Properties.Resources.BMSConnection_Error_Fmt, detail);
+        }
+
+        //True if at least one bit of the mask is set. ContainsBit needs all of them.
+        private static bool ContainsAnyBit(BMSConnectivityStatus value, BMSConnectivityStatus mask)
+        {
+            return (value & mask) != 0;
         }
 
         private static bool ContainsBit(BMSConnectivityStatus value, BMSConnectivityStatus mask)
